The refusal tests for the lord's level, the guard post and the lord's skill say that nothing is sent when the price or the next level is missing, but they barely check it. They offer no answer to the upgrade request, look at the result one step after the tap, and never look at the gold. A request that slips out could go unnoticed. Make these tests fail if an upgrade is really requested. The trade center and the registration hall also need cases for one gold short, exactly the price, and the last level.

The three refusal tests share a shape. They set the gold, tap through to the upgrade button, run a single EngineLoop.Step() and compare the notice text. The lord and guard post tests then compare the level, while the skill test checks that no FX_SkillEnchant popup is open. The summary on the lord test promises a notice and no request, yet only the notice is pinned firmly.

The level comparison is weak for two reasons. The replies these tests hand over contain only GetTile, or nothing at all for the skill, so a wrongly sent upgrade request has no prepared answer that could raise the level. And the comparison happens one step after the tap, when an answer has probably not been applied yet. A client that shows the notice and still sends the request could therefore keep the level assertion green.

Take the lord case with level 1 and 499 gold. At present the test sees "Not enough to pay the cost." and level 1, and it would likely see the same if the request had gone out alongside the notice. With the new lines an upgradeLordLevel reply carrying level 2 and 1 gold is waiting. If the client asks for it, two seconds later the level reads 2 instead of 1 and the gold reads 1 instead of 499, so the test fails on what the summary promises.

The remedy is to give each refusal an answer that would visibly change things, wait for it, and then check that nothing moved. I prefer this to counting requests, because that would need a hook in the test host that I would first have to look for, while replies are already passed to these helpers as path and text pairs. It also checks the state the player sees and not merely the traffic.

All these answers have the same envelope: a zero _result, world 1, city 1 and an _itemList whose entry for _designId 1 is the gold. I put that in one small helper, Upgraded, which takes only the fields that differ. It always leaves 1 gold, a figure none of the refusal cases starts with, so an applied answer cannot be confused with an untouched purse. The guard post answer gains a world and city beside its _data, which I expect the client to ignore at that level.

The order of the checks matters. The notice is probably short-lived, so it stays where it is, read after one step. Only then do I run two seconds and compare level and gold. In the skill test the popup check also stays ahead of the wait, and the skill level and gold follow it. No existing assertion is dropped or moved to a more forgiving moment; the lord and guard post level comparisons simply happen later, when they have something to catch.

The answers are derived from the case and not fixed. The level in each is one above the starting level, so the lord case at level 3 would be answered with level 4, and the guard post at level 2 with level 3. A fixed level 2 would be useless for the cases that already begin there, since an applied answer would leave the level unchanged and only the gold would tell.

The trade center and the registration hall deserve the same treatment. Each gets a theory with three rows: level 1 with 1999 gold, level 1 with 2000 gold, and level 2 with 10000 gold. The first and last must leave everything alone; the middle one must go through. For the trade center, 1999 gold should end with level 1, three trades left and 1999 gold, while 2000 should end with level 2, six trades and the 1 gold from the answer.

The accepted row is there for more than the boundary. I do not assert a notice for these two buildings, because I have not confirmed which wording each one uses and a guessed text would be worse than none. Without a notice, a refusal row could pass simply because a tap hit no button. The 2000 row follows the very same taps and must change the state, so it proves that the path reaches the upgrade. It also separates a price check that wants more than the price from one that wants at least the price.

The last-level row is the less certain one. At level 2 the upgrade button may well be hidden, so I do not require the taps to succeed; either way nothing may be sent. The 10000 gold in that row keeps the price from being the reason for the refusal. That the tables end at level 2 for both buildings still has to be confirmed when the tests run, though the last level is what this row is meant to describe.

Some setup details need care. The town text contains several _level fields, so the replacement for the trade center is keyed on _id 51 together with its level, and the one for the hall on _registrationId 1 together with its level. The hall is switched to design 61 at the same time, as I understand that to be the design with upgrade rows. The gold is set after the town and the building are open, as the present refusal tests do, so that loading cannot overwrite it.

What the tests should pin down in the end is simple. A refused upgrade leaves level and gold exactly as they were even though a tempting answer is available, and the trade center also keeps its three trades in the data and on the town's label. An affordable one takes level and gold from the answer. Each test still finishes by requiring that EngineLoop.Errors is empty, so a failure inside the refusal path is not hidden by unchanged numbers.

@@ -11,6 +11,15 @@
 		+ "\"_registrationData\":{\"_registrationIdx\":4,\"_registrationId\":1,\"_level\":1,\"_characterList\":[11]},\"_tradeCenterData\":{\"_idx\":5,\"_id\":51,\"_level\":1,\"_remainTradeCount\":3,\"_remainTradeUpdateTimeDouble\":%NOW%}}";
 
 	static string Ms(System.DateTime t) { return ((long)(t - new System.DateTime(1970, 1, 1)).TotalMilliseconds).ToString(); }
+
+	/// <summary>
+	/// An upgrade reply for city 1 with the given changes. It leaves 1 gold, so a request sent
+	/// although the upgrade is refused shows in the gold as well as in the level.
+	/// </summary>
+	static string Upgraded(string changes)
+	{
+		return "{\"_result\":0,\"_worldId\":1,\"_cityId\":1," + changes + ",\"_itemList\":[{\"_designId\":1,\"_count\":1}]}";
+	}
 
 	/// <summary>Enters world 1 with the test's town reply and opens the town from its marker.</summary>
 	static void OpenTown(string town, params (string, string)[] replies)
@@ -65,14 +74,17 @@
 	[InlineData(1, 499, "Not enough to pay the cost.")]
 	public void LordLevelUpIsRefused(int level, long gold, string notice)
 	{
-		OpenTown(Town.Replace("\"_lordId\":1,\"_level\":2", "\"_lordId\":1,\"_level\":" + level), ("content/otherworld/GetTile.json", TilesWithPost));
+		OpenTown(Town.Replace("\"_lordId\":1,\"_level\":2", "\"_lordId\":1,\"_level\":" + level), ("content/otherworld/GetTile.json", TilesWithPost),
+			("content/otherworld/upgradeLordLevel.json", Upgraded("\"_lordId\":1,\"_data\":{\"_lordIdx\":3,\"_lordId\":1,\"_level\":" + (level + 1) + "}")));
 		Global.Instance._GameData._gold = gold;
 		Host.Click("OtherWorldTown_Keibeon/Menu/Lord");
 		Host.Click("LordInfo/Info/Stat/Upgrade");
 		Host.Click("LordLVUP/LVUP");
 		EngineLoop.Step();
 		Assert.Equal(notice, Play.Label("Prefab_InstanceMsg/Msg"));
+		EngineLoop.RunSeconds(2);
 		Assert.Equal(level, Global.Instance.GetInventory().GetOtherTownParam()._lordData._level);
+		Assert.Equal(gold, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -164,13 +176,16 @@
 	public void WatchHouseUpgradeIsRefused(int level, long gold, string notice)
 	{
 		OpenWatchHouse(("content/otherworld/GetTile.json", OtherWorldTests.Tiles("").Replace("\"_list\":[", "\"_guardpost\":" + Post.Replace("\"_guardpostLevel\":1", "\"_guardpostLevel\":" + level)
-			+ ",\"_list\":[{\"_idx\":13,\"_worldId\":1,\"_cityId\":1,\"_tileId\":3,\"_state\":1,\"_guardpostIdx\":31},")));
+			+ ",\"_list\":[{\"_idx\":13,\"_worldId\":1,\"_cityId\":1,\"_tileId\":3,\"_state\":1,\"_guardpostIdx\":31},")),
+			("content/otherworld/UpgradeGuardpost.json", Upgraded("\"_data\":" + Post.Replace("\"_guardpostLevel\":1", "\"_guardpostLevel\":" + (level + 1)))));
 		Global.Instance._GameData._gold = gold;
 		Host.Click("WatchHouse/Upgrade");
 		Host.Click("WatchHouseUpgrade/Upgrade");
 		EngineLoop.Step();
 		Assert.Equal(notice, Play.Label("Prefab_InstanceMsg/Msg"));
+		EngineLoop.RunSeconds(2);
 		Assert.Equal(level, Global.Instance.GetInventory().GetGuardPost(31)._guardpostLevel);
+		Assert.Equal(gold, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -262,6 +277,30 @@
 		Assert.Equal("2", Play.Label("OtherWorldTradeCenter/TopInfo/Level/Label"));
 		Assert.Equal("Trades 6", Play.Label("OtherWorldTown_Keibeon/Menu/TradeCenter/Count"));
 		Assert.True(GameObject.Find("Root").transform.Find("PopupRoot/Popup_OtherWorldTradeCenterUpgrade_Parent/OtherWorldTradeCenterUpgrade/MaxLevel").gameObject.activeSelf);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>
+	/// The trade center's next level costs 2,000 gold, and the exact price is enough. One gold
+	/// short, or at the last level, nothing is sent: level, trades left and gold stay.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1999, false)]
+	[InlineData(1, 2000, true)]
+	[InlineData(2, 10000, false)]
+	public void TradeCenterUpgradeNeedsItsPriceAndANextLevel(int level, long gold, bool upgraded)
+	{
+		OpenTown(Town.Replace("\"_id\":51,\"_level\":1", "\"_id\":51,\"_level\":" + level),
+			("content/otherworld/upgradeTradeCenter.json", Upgraded("\"_level\":" + (level + 1) + ",\"_remainTradeCount\":6")));
+		Assert.True(Host.Click("OtherWorldTown_Keibeon/Menu/TradeCenter"));
+		Global.Instance._GameData._gold = gold;
+		Host.Click("OtherWorldTradeCenter/Upgrade");
+		Host.Click("OtherWorldTradeCenterUpgrade/Upgrade");
+		EngineLoop.RunSeconds(2);
+		Assert.Equal(upgraded ? level + 1 : level, Global.Instance.GetInventory().GetOtherTownParam()._tradeCenterData._level);
+		Assert.Equal(upgraded ? 6 : 3, Global.Instance.GetInventory().GetOtherTownParam()._tradeCenterData._remainTradeCount);
+		Assert.Equal(upgraded ? 1 : gold, Global.Instance._GameData._gold);
+		Assert.Equal(upgraded ? "Trades 6" : "Trades 3", Play.Label("OtherWorldTown_Keibeon/Menu/TradeCenter/Count"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -325,6 +364,30 @@
 		Assert.True(GameObject.Find("Root").transform.Find("PopupRoot/Popup_OtherWorldRegistrationUpgrade_Parent/OtherWorldRegistrationUpgrade/MaxLevel").gameObject.activeSelf);
 		Assert.Empty(EngineLoop.Errors);
 	}
+
+	/// <summary>
+	/// The registration hall's next level costs 2,000 gold, and the exact price is enough. One
+	/// gold short, or at the last level, nothing is sent: level and gold stay.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1999, false)]
+	[InlineData(1, 2000, true)]
+	[InlineData(2, 10000, false)]
+	public void RegistrationHallUpgradeNeedsItsPriceAndANextLevel(int level, long gold, bool upgraded)
+	{
+		OpenTown(Town.Replace("\"_registrationId\":1,\"_level\":1", "\"_registrationId\":61,\"_level\":" + level),
+			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}"),
+			("content/otherworld/upgradeRegistration.json", Upgraded("\"_level\":" + (level + 1))));
+		Play.Click("OtherWorldTown_Keibeon/Menu/Registration");
+		Global.Instance._GameData._gold = gold;
+		Host.Click("OtherWorldRegistration/Upgrade");
+		Host.Click("OtherWorldRegistrationUpgrade/Upgrade");
+		EngineLoop.RunSeconds(2);
+		Assert.Equal(upgraded ? level + 1 : level, Global.Instance.GetInventory().GetOtherTownParam()._registrationData._level);
+		Assert.Equal(upgraded ? 1 : gold, Global.Instance._GameData._gold);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	/// <summary>Opens the lord's skill enchant from the lord info popup of the town.</summary>
 	static void OpenLordSkillEnchant(string town, params (string, string)[] replies)
 	{
@@ -355,12 +418,16 @@
 	[InlineData(0, 299, "Not enough resources.")]
 	public void LordSkillLevelUpIsRefused(int skillLevel, long gold, string notice)
 	{
-		OpenLordSkillEnchant(Town.Replace("\"_level\":2}", "\"_level\":2,\"_skillLevel1\":" + skillLevel + "}"));
+		OpenLordSkillEnchant(Town.Replace("\"_level\":2}", "\"_level\":2,\"_skillLevel1\":" + skillLevel + "}"),
+			("content/otherworld/upgradeLordSkill.json", Upgraded("\"_lordIdx\":3,\"_lordId\":1,\"_data\":{\"_lordIdx\":3,\"_lordId\":1,\"_level\":2,\"_skillLevel1\":" + (skillLevel + 1) + "}")));
 		Global.Instance._GameData._gold = gold;
 		Host.Click("LordSkillEnchant/SkillEnchant");
 		EngineLoop.Step();
 		Assert.Equal(notice, Play.Label("Prefab_InstanceMsg/Msg"));
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.FX_SkillEnchant));
+		EngineLoop.RunSeconds(2);
+		Assert.Equal(skillLevel, Global.Instance.GetInventory().GetOtherTownParam()._lordData._skillLevel1);
+		Assert.Equal(gold, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
 	}
 }
